A pet that is blocked on its way to its owner can stay stranded. The follow state only teleports when the owner is beyond the teleport distance, so a pet caught behind an obstacle closer than that keeps walking on the spot. If a long-range teleport fails, the pet does not move at all, and a walk that ends short of its point counts as finished.

The master should notice a pet that is getting nowhere and bring it to its owner, or end the state if there is no room. A failed long-range teleport should fall back to walking. Designers need to tune this or switch it off.

The follow state has one rescue for a pet that cannot keep up: on the master, when `d > teleportDistance`, it teleports. Every other case goes to the walking branch. That rule only looks at how far the owner is, never at whether the pet is getting anywhere. A pet pressed against a fence with its owner on the far side is a short distance away by this measure, so it never qualifies for rescue.

There are two related gaps. In the teleport branch, `moveCompleted` takes the result of `moveAgent.Teleport`, and when that is false nothing else happens in that call: the pet neither jumps nor walks, and the next `DoAction` tries again. And `OnMoveToCompleted` receives a `reached` argument but ignores it, so on the master a walk that ended short completes the state exactly as an arrival does. All three leave a pet away from its owner with nothing that notices.

With the defaults, take a pet 12 away and blocked. Today 12 is not greater than 15, so the walking branch runs each time, and it keeps running until the move agent calls back or the owner walks beyond 15. Under the new lines the first calls also walk, but once two seconds pass without the pet getting more than 0.5 from where it was last marked, the master teleports it beside the owner and the state completes.

Now take a pet 20 away whose teleport is refused. Today `moveCompleted` stays false and the call ends there. With the new lines `teleported` is false and, as long as the pet is not yet judged stuck, the walking branch runs. The next call still sees a distance over 15 and tries the teleport again with a freshly rolled point, so the pet closes in on foot without losing its chance to jump.

The obvious measure of progress is whether the distance to the owner shrinks, since `d` is already at hand. I do not want it, because a pet running behind a faster owner falls back while moving perfectly well, and it would be judged stuck. Measuring the pet's own displacement avoids that. I keep a marked position and the time it was marked, and whenever the pet is more than `stuckDistance` from that position I mark again. Jitter against a wall stays inside the radius and does not reset the clock, while real travel does.

Lowering `teleportDistance` is another way out that the code suggests, but it would make healthy pets jump during ordinary following, which is a visible regression. The two conditions answer different questions, so they should stay separate and share only the teleport itself. That is why I move the teleport into `TeleportToOwner`, which returns whether it worked and keeps the `SyncTransform` call tied to success, as it is now.

A stuck pet may also have no room to teleport. Repeating the attempt on every call could hold the state open indefinitely, so in that case I set `moveCompleted` anyway. `PreAction` then stops the state, and the next time it starts, the master's `Init` rolls a new offset, which may well be reachable. This is close to what an unreached walk does today, only later and after a real attempt at rescue. The far-but-moving pet is not affected, because giving up depends on `stuck` and not on the distance.

The callback has to change along with this. If an unreached walk still completed the state, `Init` would restart the clock on each new run and the stuck check might never mature. So on the master only `reached` completes the state now, and otherwise the state keeps running until the pet arrives or the check fires. This relies on the move agent passing a truthful `reached`, which probably holds given the signature but should be checked against its implementation.

Slaves must not make any of these decisions. `stuck` is only ever computed when `syncAgent.isSlave` is false, so a slave never teleports, never gives up, and always falls into the walking branch, as the existing comment promises. The callback keeps its slave guard too. A rescued pet reaches the slaves through the same `SyncTransform` call that a distance teleport uses, so no new message is needed and `initParam.vec3Param` keeps its meaning.

The two thresholds are public fields next to `teleportDistance`, so they can be tuned per pet. A `stuckTime` of zero or less turns the check off, and then the callback must complete on an unreached walk as it does now, or the state would lose its only ending for that case. The condition `reached || stuckTime <= 0F` covers this. The fallback to walking after a refused teleport stays active either way, since standing still is never useful there.

The mark has to be set in `Init` after `followPoint.Setup`, because it reads `followPoint.selfTr`, which the nearby comment ties to that call. Starting afresh there also stops a previous run's time from counting against the new one. I use `Time.time` rather than summing frame times, since I do not want to assume `DoAction` runs every frame. The cost is that a long pause in the middle of a state would count as standing still; whether the behaviour system ever pauses it that way still has to be checked.

Tests should pin the master cases: blocked at 12, it walks before two seconds and teleports after; moving steadily behind a faster owner, it never counts as stuck; at 20 with a refused teleport, it walks; stuck with a refused teleport, the state completes without a transform sync. A callback with `reached` false should leave the state running by default and complete it when `stuckTime` is zero. A slave in any of these positions should only walk.

@@ -1,9 +1,10 @@
 /*
  * Keeps a pet near its owner. On the master, Init picks a random offset from followPoint and
  * stores it in initParam.vec3Param, and slaves read it back so both compute the same destination.
- * Each DoAction either teleports the master pet next to a distant owner or moves toward the
- * owner's position plus that offset. Once moveCompleted is set by a successful teleport or by the
- * master's move callback, PreAction stops the state.
+ * Each DoAction either teleports the master pet next to its owner, when the owner is too far away or
+ * the pet is stuck, or moves toward the owner's position plus that offset. Once moveCompleted is set
+ * by a successful teleport, by the master's move callback on arrival, or by giving up on a stuck pet
+ * that has no room to teleport, PreAction stops the state.
  */
 using UnityEngine;
 
@@ -13,11 +14,20 @@
   public float maxMoveSpeed = 10F;
   public float teleportDistance = 15F;
   
+  // The pet counts as stuck when it stays within stuckDistance of one spot for stuckTime seconds.
+  // A stuckTime of zero or less turns the check off.
+  public float stuckTime = 2F;
+  public float stuckDistance = 0.5F;
+  
   private Pet pet;
   private FightableCharacter owner;
   private Vector3 offsetToTarget;
   
   private bool moveCompleted;
+  
+  // Where and when the pet was last seen making progress.
+  private Vector3 progressPosition;
+  private float progressTime;
 
   protected override void Init(AIBehavior.AIBehaviors fsm, AIBehavior.BaseState.InitParam param)
   {
@@ -37,6 +47,9 @@
     
     // Must run before CalcPoint, whose direction math reads selfTr and targetTr.
     followPoint.Setup(pet, owner);
+    
+    // Reads selfTr, so it has to follow Setup.
+    MarkProgress();
     
     if (syncAgent.isSlave)
     {
@@ -63,21 +76,20 @@
     float d = Vector3.Distance(followPoint.selfTr.position, followPoint.targetTr.position);
     
     // Example: with teleportDistance 15 and the pet 20 away, the master jumps to the owner plus a
-    // freshly rolled offset; slaves always take the move branch.
-    if (!syncAgent.isSlave && d > teleportDistance)  // 如果距离太远，则传送
+    // freshly rolled offset. At 12 away it walks, and jumps only once it is stuck. Slaves always
+    // take the move branch.
+    bool stuck = !syncAgent.isSlave && IsStuck();
+    bool needTeleport = stuck || (!syncAgent.isSlave && d > teleportDistance);
+    
+    // 如果距离太远或者被卡住，则传送
+    bool teleported = needTeleport && TeleportToOwner(fsm);
+    
+    if (teleported || stuck)
     {
-      Vector3 targetOffsetWorld = followPoint.CalcPoint();
-      
-      Vector3 destination = followPoint.targetTr.position + targetOffsetWorld;
-
-      moveCompleted = moveAgent.Teleport(destination);
-      
-      if (moveCompleted)
-      {
-        this.syncAgent.SyncTransform(fsm.transform);
-      }
+      // A stuck pet with no room to teleport gives up, so that the next run can pick a new point.
+      moveCompleted = true;
     }
-    else                                              // 否则近距离移动
+    else  // 否则走过去，远距离传送失败时也一样
     {
       Vector3 destination;
       
@@ -112,10 +124,49 @@
     base.StateEnded (fsm);
   }
 
+  void MarkProgress()
+  {
+    progressPosition = followPoint.selfTr.position;
+    progressTime = Time.time;
+  }
+
+  // Looks at the pet's own movement rather than its distance to the owner, which also grows when a
+  // healthy pet runs behind a faster owner.
+  bool IsStuck()
+  {
+    if (stuckTime <= 0F)
+    {
+      return false;
+    }
+    
+    if (Vector3.Distance(followPoint.selfTr.position, progressPosition) > stuckDistance)
+    {
+      MarkProgress();
+      return false;
+    }
+    
+    return Time.time - progressTime >= stuckTime;
+  }
+
+  bool TeleportToOwner(AIBehavior.AIBehaviors fsm)
+  {
+    Vector3 targetOffsetWorld = followPoint.CalcPoint();
+    
+    if (!moveAgent.Teleport(followPoint.targetTr.position + targetOffsetWorld))
+    {
+      return false;
+    }
+    
+    this.syncAgent.SyncTransform(fsm.transform);
+    return true;
+  }
+
   void OnMoveToCompleted(bool reached)
   {
     // 如果只是Slave，则不能自行判断是否到达目标点，要等待Master的完成包
-    if (!syncAgent.isSlave)
+    // A move that ended short of its point keeps the state running for the stuck check to resolve;
+    // with that check off it completes the state.
+    if (!syncAgent.isSlave && (reached || stuckTime <= 0F))
     {
       moveCompleted = true;
     }
